The no-connection notice that pages put in list footers is purely decorative. When the device is offline the user sees the icon and the message, but tapping the notice does nothing, so there is no obvious way to try again once the connection is back. Pages should be able to wire a retry action straight to the notice, either through a bindable command or a plain event. A tap should give brief visual feedback before the retry runs. Pages that create the notice with no action, or pass null for the text key, must keep behaving exactly as they do now.

Today the view is a StackLayout built entirely in its constructor. It makes a 30 by 30 image with the "noConnect32" source, a label whose text comes from FormatHelper.GetString with the key falling back to "SemInternet", a padded horizontal row holding both, and a vertical stack that adds a one-pixel BoxView divider under the row. That stack is its only child. Nothing in the class reacts to input. It has no gesture recognizer, no command and no event. The image is even named asyncReloadImage, which hints that it was meant to lead to a reload, but nothing connects it to one.

What goes wrong in practice is simple. The view is used as a list footer, as in PerfilGrupoViewPage and PerfilUsuarioView, which assign a new instance to List.Footer. When the network drops, the footer tells the user there is no connection. After the network returns, the footer has nothing to offer. The user has to find some other way to refresh, or leave the page and come back.

I want the notice itself to be the retry control. In Xamarin.Forms the idiomatic way to let a page hook an action onto a view is a bindable Command with a CommandParameter. That also lets MVVM pages bind it from XAML or code. Some pages here are code-behind heavy, so I also want a plain .NET event for pages that would rather subscribe a method. I call the event TentarNovamente to match the Portuguese naming already used for the class and its locals. The event is raised first, and then the command runs if it is set and CanExecute returns true for the current parameter.

The tap goes on the view as a whole, through a TapGestureRecognizer added to this.GestureRecognizers at the end of the constructor. I considered attaching it only to the image. That target is small, 30 by 30, which is awkward on a phone. The outer vertical stack also uses FillAndExpand, so it can grow taller than its content, and a tap anywhere in that area should count. Putting the recognizer on the view itself covers the row, the divider and any extra height. It also leaves the child structure alone, so the comment saying the assembled stack is the only child added to the view stays true. A gesture recognizer is not a child.

For feedback I use FadeTo. It is an extension method on VisualElement that Xamarin.Forms already provides, so nothing new comes in apart from the System and System.Windows.Input imports for EventHandler, EventArgs and ICommand. The handler fades the view to 0.5 over 100 milliseconds and back to 1 over another 100. Only then does it raise the event and run the command. I put the fade-back before the action on purpose. If a subscriber or the command throws, or swaps the footer out, the view is not left half transparent.

A flag, animandoToque, guards re-entry. If a second tap arrives while the 200 milliseconds of animation are running, the handler returns at once. That stops a quick double tap from firing two retries. The flag is reset in a finally block, so an exception from a subscriber or the command cannot lock the view out of further taps.

There is one thing I decide deliberately. If nobody listens, meaning TentarNovamente has no subscribers and Command is either null or reports that it cannot execute, the handler returns before any animation. A notice with no action attached should not flicker under a finger as if it did something. This is exactly the situation of the two existing footers, which construct the view with no arguments or with null and attach nothing. For them the visible behaviour stays identical.

CanExecute is checked once when the tap arrives if TentarNovamente has no subscribers, and again after the animation, just before Execute. The page state can change during those 200 milliseconds. For example, another part of the page may have started a reload and disabled the command. Re-reading Command and CommandParameter at that point means the value in effect when the action runs is the one that counts. The first check only decides whether to show feedback at all.

Here are two concrete cases. A page that does List.Footer = new WeldeliaSemInternetView() and does nothing else: today a tap does nothing, and after the change a tap still does nothing. There is no fade, because the early return fires when there are no subscribers and Command is null. A page that sets Command to a reload command whose CanExecute returns true: today the tap is ignored. After the change, the view's Opacity goes from 1 to 0.5 and back to 1, 200 milliseconds in total, and then Execute is called once with CommandParameter, which is null unless the page sets it. If the user taps twice within those 200 milliseconds, the second tap hits the animandoToque guard and Execute still runs only once.

The constructor signature does not change. The tagTexto default of null, the fallback to "SemInternet", the image, the paddings and the colours all stay as they are, so both existing call sites compile and render the same. Both bindable properties default to null. The header comment and the two XML summaries describe the view as a static notice, so I update them to mention the tap behaviour. The existing sentence in the header about not setting its own layout options stays, because that is still true.

A test should confirm three things. With no subscriber and no command, tapping leaves Opacity at 1 and raises nothing. With a command whose CanExecute is false and no subscriber, Execute is never called. With a subscriber and an executable command, the event fires before Execute, Execute receives CommandParameter, and a second tap during the animation is ignored. Animations are hard to drive in unit tests, so the order of event and command, and the re-entry guard, are probably easier to check on a device or with a mocked platform. The simpler conditions can still be covered by invoking the tap through the recognizer.

I leave alone any busy indicator that stays up until the reload finishes. The view has no way to know when the page's work ends. Adding a separate completion call would widen the surface for little gain. Pages that want that can disable their command while loading, and the CanExecute checks already respect that.

@@ -2,9 +2,13 @@
  * Builds the no-connection notice described in the class summary. A null or empty key falls back
  * to "SemInternet", and the result is resolved through FormatHelper.GetString. The icon and label
  * go into a horizontal row stacked over a divider, and that stack is added as the only child.
- * Unlike WeldeliaHeaderEmpty, it does not set its own layout options.
+ * Unlike WeldeliaHeaderEmpty, it does not set its own layout options. When a page attaches an
+ * action through TentarNovamente or Command, a tap anywhere on the notice gives brief feedback
+ * and then runs that action; with nothing attached, taps are ignored.
  */
+using System;
 using System.Text;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 
@@ -14,13 +18,15 @@
 {
     /// <summary>
     /// Notice shown without a network connection: the "noConnect32" icon, a localized message and a
-    /// bottom divider. The layout is the same as WeldeliaHeaderEmpty.
+    /// bottom divider. The layout is the same as WeldeliaHeaderEmpty. Tapping the notice raises
+    /// TentarNovamente and runs Command, so pages can offer a retry from the notice itself.
     /// </summary>
     public class WeldeliaSemInternetView : StackLayout
     {
         /// <summary>
         /// tagTexto is a resource key. Passing a different key reuses this layout with other
-        /// wording but the same no-connection icon.
+        /// wording but the same no-connection icon. The tap handling is always installed, but it
+        /// only reacts once a subscriber or an executable Command is attached.
         /// </summary>
         public WeldeliaSemInternetView(string tagTexto = null)
         {
@@ -100,6 +106,78 @@
 
             // This assembled stack is the only child added to this view.
             this.Children.Add(stackAsyncReloadBottomBorder);
+
+            // The recognizer sits on the view itself so the whole notice, including any extra
+            // height taken by FillAndExpand, is a tap target and not just the 30x30 icon.
+            TapGestureRecognizer toqueTentarNovamente = new TapGestureRecognizer();
+            toqueTentarNovamente.Tapped += OnToqueTentarNovamente;
+            this.GestureRecognizers.Add(toqueTentarNovamente);
+        }
+
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(WeldeliaSemInternetView), null);
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(WeldeliaSemInternetView), null);
+
+        /// <summary>
+        /// Raised when the user taps the notice, before Command runs.
+        /// </summary>
+        public event EventHandler TentarNovamente;
+
+        /// <summary>
+        /// Command run when the notice is tapped, usually to retry loading. It only runs while
+        /// CanExecute returns true for CommandParameter.
+        /// </summary>
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        private bool animandoToque;
+
+        private async void OnToqueTentarNovamente(object sender, EventArgs e)
+        {
+            // A second tap during the feedback animation would otherwise trigger a second retry.
+            if (animandoToque)
+            {
+                return;
+            }
+
+            // With nothing attached the notice stays static, so it does not flicker under a finger.
+            ICommand command = this.Command;
+            if (TentarNovamente == null && (command == null || !command.CanExecute(this.CommandParameter)))
+            {
+                return;
+            }
+
+            animandoToque = true;
+            try
+            {
+                // The fade completes before the action so the view is never left half transparent.
+                await this.FadeTo(0.5, 100);
+                await this.FadeTo(1, 100);
+
+                TentarNovamente?.Invoke(this, EventArgs.Empty);
+
+                command = this.Command;
+                object parameter = this.CommandParameter;
+                if (command != null && command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
+            }
+            finally
+            {
+                animandoToque = false;
+            }
         }
     }
 }
